Each chef level's stat bar is written out twice: once as the stats JobSelector stores for a level, and again as the numbers JobPromoteCheck compares against when leaving that level. A comment asks maintainers to keep the two in step by hand. Nothing enforces it, so retuning or adding a level means editing two ladders, and a slip would quietly show one requirement while testing another. Each level's bar should be written down once and drive both the stored stats and the promotion test. Callers must see exactly the same names, click power, stats, results and messages as today.

The class has two long chains of `if (jobLevel == N)` blocks. JobSelector sets `jobName`, `clickPower` and, for levels 1 to 9, the four public stat fields `charm`, `intelligence`, `skill` and `strength`. JobPromoteCheck then has its own chain for levels 1 to 9. Each condition compares `skillmanager.vCharm`, `vIntelligence`, `vSkill` and `vStrength`, or only some of them at levels 1 and 2, with `>=` against literal numbers. A comment inside level 4 says outright that the two chains must hold the same numbers and must be kept in step.

I compare them level by level, and today they agree. Level 1 stores charm 0, intelligence 2, skill 0 and strength 0, and its promotion test checks only intelligence 2. Level 2 stores 2, 3, 2, 0 and tests charm, intelligence and skill but not strength. Levels 3 to 9 store four nonzero values, and the tests repeat them exactly, up to 21, 23, 30, 18 at level 9. So nothing is broken yet. The weakness is that the bar for a level exists as two separate sets of literals. That is the root of the maintenance burden. A change to the bar for one level would have to be made in both places, and a missed edit would let the displayed requirement and the real requirement drift apart without any error.

I want one table of stat bars that both methods read. A rectangular `int[,]` with one row per level from 1 to 9 suits this. The columns run in the order charm, intelligence, skill and strength, and each row carries a trailing comment with the job name so it stays readable. Four private column constants name the indexes, so the reading code never uses bare 0 to 3. The table is `private static readonly`. Unity will not try to serialize it, and it does not show up next to the public fields the rest of the program uses.

The table does not hold the names or click power. Those values are written only once already, in JobSelector, so moving them would make the rewrite larger without removing any duplication. The `if` chain stays for them. Only the stat assignments leave the per-level blocks, and a single copy from the table follows the chain.

The code suggests a shortcut: JobPromoteCheck could compare against the public `charm`, `intelligence`, `skill` and `strength` fields that JobSelector already fills. I reject that. Those fields hold whatever the last JobSelector call left, and the JobSelector summary says levels 0 and 10 leave them untouched. Their value would then depend on call order in JobManager, which probably raises `jobLevel` and calls JobSelector around the promotion check. They are also public and editable in the Inspector. The table is independent of call order, which the current literals are as well.

Keeping the results identical takes care at the zeros. Level 1 today does not look at charm, skill or strength at all, and level 2 does not look at strength. If the new test simply checked every column with `>=`, a zero column would become `vCharm >= 0`. That is only the same as no test if skill values can never be negative, and I cannot be sure of that from here. So a zero column is treated as untested: each column passes when its bar is 0 or when the skill value is `>=` the bar. That reproduces the present conditions exactly, keeps the `>=` semantics the JobPromoteCheck summary promises, and works whether the `v` fields are ints or floats. The new column test is `>=` against an int, just as the literals are today.

Where skillmanager is read must also stay the same. The level 0 comment says it is read only for levels 1 to 9 because `&&` stops at the level test. I keep that true by guarding with a small static helper, HasStatRow. It accepts a level from 1 up to the table's row count, which is 9. Only after that guard passes does the row test touch skillmanager. Levels 0 and 10, and any level outside 0 to 10, never reach it. At level 1 the charm column is 0, so skillmanager is first read for intelligence, just as in the old level 1 test. The level 0 comment can stay as it is, and the level 0 block stays as it is.

In JobPromoteCheck, the nine level blocks and the level 1 comment give way to one condition: `HasStatRow(jobLevel) && MeetsStatRow(jobLevel)` sets `YesNo` to true. The early return for level 10, the two message assignments and their texts stay as they are. At level 10, HasStatRow is false, so `YesNo` stays false and the top-of-field text is set as before. Outside 0 to 10 the result is still false with "Improve your stats to promote."

In JobSelector, the four stat lines go from each of levels 1 to 9, together with the level 4 comment, which the new table comment replaces. After the level 10 block comes one guarded copy: for a level with a row, the four fields take the row's values. Levels 0 and 10 have no row, so their stat fields keep the previous values, as the method summary states. A level outside the range still changes nothing, because none of the `if` blocks match and HasStatRow is false. The stray blank line at the end of the level 3 block goes with its stat lines.

Take JobSelector at level 6 as one example. Today it sets "Line Cook", `clickPower` 70, and then charm 10, intelligence 8, skill 10 and strength 5 inside the block. With the table, the block sets the name and 70, and the copy reads row 5, which is { 10, 8, 10, 5 }. The fields end up the same.

Now a promotion check at level 4, with vCharm 2, vIntelligence 4, vSkill 3 and vStrength 3. Today the level 4 condition fails on skill, because 3 >= 4 is false, so the result is false with "Improve your stats to promote." With the table, row 3 is { 2, 4, 4, 3 }. Charm and intelligence pass and the skill column fails, so MeetsStatRow is false and the message is the same. Raise vSkill to 4 and both versions return true with "Congratulations. You're promoted!"

A second case checks the zero handling. At level 1 with vIntelligence 2 and any charm value at all, even a negative one, the old test passes. In the new test, the charm, skill and strength columns are 0 and are skipped, and intelligence 2 >= 2 passes, so it returns true as well.

Callers notice nothing. JobManager reads `clickPower`, `jobName`, the four stats and `jobLevel` from the public fields and passes `promote` into JobPromoteCheck. All of those keep their names, types and values, and no public member is added or renamed.

A test should run JobSelector for every level from 0 to 10, plus a few out-of-range values, and compare all six fields with the values the old chain produces, including the stale stats at 0 and 10. For each level from 1 to 9 it should check that skill values exactly at the bar pass and that one below the bar in any tested column fails. It should also check that a negative value in an untested column at levels 1 and 2 does not block promotion, and that levels 0 and 10 never touch skillmanager. A final check can confirm that each row of the table matches the stats JobSelector stores for that level, which is the property the old comment could only ask for.

@@ -24,6 +24,28 @@
 	public int charm;
 	public int skill;
 
+	// The stat bar for levels 1 to 9, one row per level starting at level 1, in the column order
+	// charm, intelligence, skill, strength. JobSelector copies the row for jobLevel into the stat
+	// fields and JobPromoteCheck tests the skill values against the same row, so the stored stats
+	// and the promotion bar cannot drift apart. A zero column is not tested. Levels 0 and 10 have
+	// no row.
+	private static readonly int[,] levelStats =
+	{
+		{  0,  2,  0,  0 }, // 1 Deep Fryer
+		{  2,  3,  2,  0 }, // 2 Food Cashier
+		{  2,  4,  3,  2 }, // 3 Drive Thru Operator
+		{  2,  4,  4,  3 }, // 4 Burger Maker
+		{  4,  5,  5,  3 }, // 5 Fry Cook
+		{ 10,  8, 10,  5 }, // 6 Line Cook
+		{ 10, 10, 14,  8 }, // 7 Sous Chef
+		{ 15, 18, 20, 12 }, // 8 Executive Chef
+		{ 21, 23, 30, 18 }, // 9 Restauranteur
+	};
+	private const int CharmColumn = 0;
+	private const int IntelligenceColumn = 1;
+	private const int SkillColumn = 2;
+	private const int StrengthColumn = 3;
+
 	/// <summary>
 	/// Levels 0 and 10 set only jobName and clickPower, so the four stat fields keep whatever an
 	/// earlier call left. A jobLevel outside 0 to 10 changes nothing.
@@ -41,10 +63,6 @@
             jobName = "Deep Fryer";
 
             clickPower = 2;
-            charm = 0;
-            intelligence = 2;
-            skill = 0;
-            strength = 0;
         }
 
         if (jobLevel == 2)
@@ -52,89 +70,62 @@
             jobName = "Food Cashier";
 
             clickPower = 4;
-            charm = 2;
-            intelligence = 3;
-            skill = 2;
-            strength = 0;
         }
         if (jobLevel == 3)
         {
             jobName = "Drive Thru Operator";
 
             clickPower = 10;
-            charm = 2;
-            intelligence = 4;
-            skill = 3;
-            strength = 2;
-
         }
         if (jobLevel == 4)
         {
             jobName = "Burger Maker";
 
             clickPower = 25;
-            // Each level stores the same stats that JobPromoteCheck requires at that level. For
-            // example, level 4 stores charm 2, intelligence 4, skill 4 and strength 3, and leaving
-            // level 4 needs exactly those values. Keep both places in step.
-            charm = 2;
-            intelligence = 4;
-            skill = 4;
-            strength = 3;
         }
         if (jobLevel == 5)
         {
             jobName = "Fry Cook";
 
             clickPower = 41;
-            charm = 4;
-            intelligence = 5;
-            skill = 5;
-            strength = 3;
         }
         if (jobLevel == 6)
         {
             jobName = "Line Cook";
 
             clickPower = 70;
-            charm = 10;
-            intelligence = 8;
-            skill = 10;
-            strength = 5;
         }
         if (jobLevel == 7)
         {
             jobName = "Sous Chef";
 
             clickPower = 140;
-            charm = 10;
-            intelligence = 10;
-            skill = 14;
-            strength = 8;
         }
         if (jobLevel == 8)
         {
             jobName = "Executive Chef";
 
             clickPower = 200;
-            charm = 15;
-            intelligence = 18;
-            skill = 20;
-            strength = 12;
         }
         if (jobLevel == 9)
         {
             jobName = "Restauranteur";
             clickPower = 380;
-            charm = 21;
-            intelligence = 23;
-            skill = 30;
-            strength = 18;
         }
         if (jobLevel == 10)
         {
             jobName = "Iron Chef";
 
             clickPower = 645;
+        }
+        // Levels 1 to 9 take their stats from levelStats, the same row JobPromoteCheck tests.
+        if (HasStatRow(jobLevel))
+        {
+            int row = jobLevel - 1;
+            charm = levelStats[row, CharmColumn];
+            intelligence = levelStats[row, IntelligenceColumn];
+            skill = levelStats[row, SkillColumn];
+            strength = levelStats[row, StrengthColumn];
         }
     }
     /// <summary>
@@ -152,48 +143,9 @@
         {
             YesNo = true;
         }
-        // Level 1 tests intelligence alone, matching the only nonzero stat that level 1 sets.
-        if (jobLevel == 1 && skillmanager.vIntelligence >= 2)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 2 && skillmanager.vCharm >= 2 && skillmanager.vIntelligence >= 3
-                    && skillmanager.vSkill >= 2)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 3 && skillmanager.vCharm >= 2 && skillmanager.vIntelligence >= 4 
-                    && skillmanager.vSkill >= 3 && skillmanager.vStrength >= 2)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 4 && skillmanager.vCharm >= 2 && skillmanager.vIntelligence >= 4
-                    && skillmanager.vSkill >= 4 && skillmanager.vStrength >= 3)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 5 && skillmanager.vCharm >= 4 && skillmanager.vIntelligence >= 5
-                    && skillmanager.vSkill >= 5 && skillmanager.vStrength >= 3)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 6 && skillmanager.vCharm >= 10 && skillmanager.vIntelligence >= 8
-                    && skillmanager.vSkill >= 10 && skillmanager.vStrength >= 5)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 7 && skillmanager.vCharm >= 10 && skillmanager.vIntelligence >= 10
-                    && skillmanager.vSkill >= 14 && skillmanager.vStrength >= 8)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 8 && skillmanager.vCharm >= 15 && skillmanager.vIntelligence >= 18
-                    && skillmanager.vSkill >= 20 && skillmanager.vStrength >= 12)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 9 && skillmanager.vCharm >= 21 && skillmanager.vIntelligence >= 23
-                    && skillmanager.vSkill >= 30 && skillmanager.vStrength >= 18)
+        // Levels 1 to 9 test the skill values against their row of levelStats, the same row
+        // JobSelector stores, so the bar and the stored stats always agree.
+        if (HasStatRow(jobLevel) && MeetsStatRow(jobLevel))
         {
             YesNo = true;
         }
@@ -215,4 +167,27 @@
         }
         return YesNo;
     }
+
+    /// <summary>
+    /// True for levels 1 to 9, the levels that have a row in levelStats.
+    /// </summary>
+    private static bool HasStatRow(int level)
+    {
+        return level >= 1 && level <= levelStats.GetLength(0);
+    }
+
+    /// <summary>
+    /// Tests the skill values against the row for level with &gt;=. A zero column is not tested,
+    /// so level 1 checks intelligence alone and level 2 leaves strength out.
+    /// </summary>
+    private bool MeetsStatRow(int level)
+    {
+        int row = level - 1;
+        return (levelStats[row, CharmColumn] == 0 || skillmanager.vCharm >= levelStats[row, CharmColumn])
+            && (levelStats[row, IntelligenceColumn] == 0
+                || skillmanager.vIntelligence >= levelStats[row, IntelligenceColumn])
+            && (levelStats[row, SkillColumn] == 0 || skillmanager.vSkill >= levelStats[row, SkillColumn])
+            && (levelStats[row, StrengthColumn] == 0
+                || skillmanager.vStrength >= levelStats[row, StrengthColumn]);
+    }
 }
